The azurite scenario mines a plain, a corrupted and a divine vein, but it only writes numbers to the log. A vein that is never placed, a chunk that survives its hit or a vein that leaves no ore cannot fail the run. The figures also mislead, because azurite already on the ground is counted, as is the divine stone the scenario sets down itself. Each vein should get a clear pass or fail for standing, breaking and yielding its own ore. A missing or throwing vein should not stop the others, and leftover mined azurite should be removed.

AzuriteStep says in its comment that each vein is checked for the azurite it leaves on the ground, yet everything it finds goes through Line. Line records a number and nothing compares that number with an expectation. A plain vein that gives 0 azurite produces a log line of the same shape as one that gives 12, and somebody has to read the report to notice the difference. The class already has Ac, which takes a condition and a text, so the missing part is a set of conditions that are true for a working vein.

The second problem is what the totals contain. The plain, corrupted and divine sums each run over every ItemDrop with the right prefab name, wherever it came from. Azurite that lay in the world before the step therefore counts as ore from the vein. For the divine vein the error is built in: the step instantiates a PT_DivineAzurite for the screenshot, and its own comment admits that the total includes that stack.

The divine case makes a good example. Suppose the placed stone has a stack of 1 and the vein leaves nothing. The present line reports 1 divine azurite on the ground, which looks like success. If I read the total just before the hit, after the stone is set down, I get 1 before and 1 after. The difference is 0, and a check for more than 0 fails as it should. If the vein leaves 2, the totals are 1 and 3, the difference is 2, and the check passes.

I take a difference of stack totals rather than counting only ItemDrop objects that are new. The game can probably merge nearby stacks of the same item, and a merge into an older stack would hide new ore from a count by object. A total does not change when two stacks become one. It also handles the placed stone without a special case, because the stone is on both sides of the subtraction.

For the breaking check I need the number of chunks standing before the hits and after them. The present code already has the right definition of a standing chunk: health above zero, a collider that exists, and a collider object that is active. I move that definition into one helper and use it for all three veins. A missing MineRock5 gives 0, and so does a vein that the mining destroyed completely, because Unity's null comparison covers both.

The bound has to be chosen with care. Each hit aims at a different hit area, so after the hits at least that many chunks must be gone. More may be gone, since a broken chunk can probably take unsupported neighbours down with it. An exact equality would then fail on a healthy vein, so the condition is that the chunks left are at most the chunks that stood minus the hits.

With 8 chunks and five hits, 3 left satisfies 3 <= 3 and passes, and 0 left passes as well. With 4 left the comparison is 4 <= 3, which is false, so one chunk survived its hit and the check fails. Today both outcomes are only a number after "chunks left". A vein with 3 chunks gets at most three hits, because the loop stops at m_hitAreas.Count, and the bound is then 0. I count the hits actually attempted instead of assuming five for this reason.

Exceptions are treated unevenly now. In the plain loop a throwing RPC_Damage is caught, unwrapped to its innermost cause and logged. The same call on the corrupted and divine veins is bare, so an exception there leaves AzuriteStep and the remaining veins are never looked at. I want the guarded form for all three, with the same log text, and a result that says whether the call returned normally. The verdict then requires every attempted hit to have gone through, so catching the exception does not hide it.

The missing plain vein has a similar defect. The placed line tolerates a null go, but the look direction right after it reads go.transform and throws. The step dies there, and the corrupted and divine veins are skipped. I turn the camera distance and the look into separate statements and make only the look conditional. The standing check has already recorded the failure by then, and the loop does nothing when rock is null.

The class header says that steps destroy what they made, but AzuriteStep destroys only the veins and the stone. The ore from the mining stays on the ground for later steps and appears in the next vein's screenshot. I remember the ItemDrop objects present at the start and, after each vein, destroy azurite of the three kinds that is not among them. Other items are left alone, and so is azurite that was there before. If an older stack merges into a new one, the sweep would take both, which I accept in a test world.

The placed stone needs one extra line because of that sweep. It is a PT_DivineAzurite created after the set was taken, so the sweep would claim it as mined ore. The step already destroys it explicitly at the end, so I add its ItemDrop to the set and leave that ownership as it is. If the stone had no ItemDrop, the set would hold a null, which matches no live drop.

I considered folding the three veins into one parameterised loop. They differ too much for that: the plain one takes several hits and two screenshots, the corrupted one takes none, and the divine one has the stone and a kind to report. Shared helpers for hitting, counting and judging remove the repeated parts, while the order of spawns, waits and screenshots stays readable in the step itself.

I keep the existing Line outputs, including their raw totals, so the report still shows what it showed before. I also leave the divine vein's kind as a logged value only. Turning it into a condition would need the exact meaning of what AzuriteState.KindOf returns, and I would be guessing at it. The ore check covers the result that matters, since it looks for the divine prefab specifically.

The one assumption to confirm is that a single broken chunk always leaves at least one azurite. The existing comment states without reservation that a corrupted vein leaves corrupted azurite, so this is probably the intended rule, but the vein's drop table should be checked for a chance below one. The scenario should pin down four things: a healthy vein passes all its conditions, an absent vein fails without stopping the others, ore already on the ground does not rescue a barren vein, and no mined azurite remains after a completed run.

@@ -6,7 +6,8 @@
  * report to Out after each one. Safe advances a step by hand so that an exception or a lost
  * character ends only that step, and it resets shared flags before and after the step. ClassClean
  * snapshots the character's tree, runs the scenario on a tree cut back to its root, and puts the
- * snapshot back in a finally block.
+ * snapshot back in a finally block. AzuriteStep judges each vein through Ac against the chunks that
+ * stood and the azurite that lay on the ground before the hits, and takes the mined azurite away.
  */
 using System;
 using System.Collections;
@@ -128,75 +129,133 @@
             for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1);
         }
 
-        // Azurite veins: a plain one mined with five hits, then a corrupted and a divine one, each checked for
-        // the azurite it leaves on the ground
+        // Azurite veins: a plain one mined with up to five hits, then a corrupted and a divine one with one hit
+        // each. Every vein has to stand, lose the chunks that were hit and leave azurite of its own kind on the
+        // ground; a vein that fails does not keep the next one from being checked
         private static IEnumerator AzuriteStep(Player p)
         {
+            // the drops that lay in the world before the step, which the sweeps below leave alone
+            var lying = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
             RuneVein.Spawn(p, "PT_AzuriteVein", false, -1);
             var go = RuneVein.Last;
             yield return new WaitForSecondsRealtime(1.5f);
             var rock = go != null ? go.GetComponent<MineRock5>() : null;
             // A chunk count of -1 means the vein has no MineRock5.
             Line("  placed " + (go != null) + ", chunks " + (rock != null ? rock.m_hitAreas.Count : -1) + ", renderer on " + (rock?.m_meshRenderer != null && rock.m_meshRenderer.enabled));
-            // the camera close and the look turned to the vein
-            GameCamera.instance.m_distance = 5f; p.SetLookDir((go.transform.position + Vector3.up * ArenaFlat - (p.transform.position + Vector3.up * 1.6f)).normalized);
+            // what stands and what lies on the ground before the first hit
+            int stood = AzuriteChunksLeft(rock), before = AzuriteOnGround("PT_Azurite");
+            int hits = 0, landed = 0;
+            Ac(stood > 0, "plain vein: placed with " + stood + " chunks standing (expected at least 1)");
+            // the camera close and the look turned to the vein, if there is one
+            GameCamera.instance.m_distance = 5f;
+            if (go != null) p.SetLookDir((go.transform.position + Vector3.up * ArenaFlat - (p.transform.position + Vector3.up * 1.6f)).normalized);
             yield return Shot("azurite-whole", 1f);
             // Unity's == treats destroyed objects as null, so the loop also stops once the rock or
             // the vein is gone, and never after 5 hits or past the last hit area.
             for (int i = 0; i < 5 && rock != null && go != null && i < rock.m_hitAreas.Count; i++)
             {
-                // Tool tier 99 and 99999 pickaxe damage make each hit break its chunk, and hit i
-                // targets the centre of hit area i.
-                var hit = new HitData() { m_toolTier = 99, m_point = rock.m_hitAreas[i].m_collider.bounds.center, m_hitCollider = rock.m_hitAreas[i].m_collider };
-                hit.m_damage.m_pickaxe = 99999f;
-                // The exception is unwrapped to its innermost cause before it is logged, and a
-                // failed hit does not end the loop.
-                try { rock.RPC_Damage(0L, hit, i); } catch (Exception e) { for (; e.InnerException != null; e = e.InnerException) ; Line("  hit " + i + " failed: " + e.GetType().Name + ": " + e.Message + " @ " + (e.StackTrace ?? "").Split('\n').FirstOrDefault()); }
+                // A failed hit does not end the loop, but the verdict below counts it.
+                hits++;
+                if (AzuriteHit(rock, i)) landed++;
                 yield return new WaitForSecondsRealtime(0.4f);
             }
             yield return new WaitForSecondsRealtime(0.5f);
-            var chunksLeft = 0;
-            // A chunk is counted as left only if it has health above zero and an active collider.
-            if (rock != null && go != null) foreach (var c in rock.m_hitAreas) if (c.m_health > 0f && c.m_collider != null && c.m_collider.gameObject.activeSelf) chunksLeft++;
-            Line("  after five hits: vein gone " + (go == null) + ", chunks left " + chunksLeft + ", azurite on the ground " +
-                UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData?.m_dropPrefab?.name == "PT_Azurite").Sum(d => d.m_itemData.m_stack));
+            Line("  after five hits: vein gone " + (go == null) + ", chunks left " + AzuriteChunksLeft(rock) + ", azurite on the ground " +
+                AzuriteOnGround("PT_Azurite"));
+            AzuriteVerdict("plain", rock, stood, hits, landed, "PT_Azurite", before);
             yield return Shot("azurite-broken", 1.5f);
             if (go != null) ZNetScene.instance.Destroy(go);
+            // the mined azurite goes too, so that it is not in the way of the next vein
+            AzuriteSweep(lying);
             // a corrupted vein leaves corrupted azurite
             RuneVein.Spawn(p, "PT_AzuriteVein", true, -1);
             var bad = RuneVein.Last;
             yield return new WaitForSecondsRealtime(1.5f);
             var badRock = bad != null ? bad.GetComponent<MineRock5>() : null;
-            if (badRock != null)
-            {
-                var hit = new HitData() { m_toolTier = 99, m_point = badRock.m_hitAreas[0].m_collider.bounds.center, m_hitCollider = badRock.m_hitAreas[0].m_collider };
-                hit.m_damage.m_pickaxe = 99999f; badRock.RPC_Damage(0L, hit, 0);
-            }
+            int badStood = AzuriteChunksLeft(badRock), badBefore = AzuriteOnGround("PT_CorruptedAzurite");
+            Ac(badStood > 0, "corrupted vein: placed with " + badStood + " chunks standing (expected at least 1)");
+            int badLanded = badStood > 0 && AzuriteHit(badRock, 0) ? 1 : 0;
             yield return new WaitForSecondsRealtime(0.5f);
-            Line("  corrupted vein: corrupted azurite on the ground " + UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-                .Where(d => d.m_itemData?.m_dropPrefab?.name == "PT_CorruptedAzurite").Sum(d => d.m_itemData.m_stack));
+            Line("  corrupted vein: corrupted azurite on the ground " + AzuriteOnGround("PT_CorruptedAzurite"));
+            AzuriteVerdict("corrupted", badRock, badStood, 1, badLanded, "PT_CorruptedAzurite", badBefore);
             if (bad != null) ZNetScene.instance.Destroy(bad);
+            AzuriteSweep(lying);
             RuneVein.Spawn(p, "PT_AzuriteVein", false, 2);
             var holy = RuneVein.Last;
             // a divine azurite item set down beside it, held still and not picked up
             var stone = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("PT_DivineAzurite"), p.transform.position + p.transform.forward * 2f + p.transform.right * 0.8f + Vector3.up * ArenaBumpsMax, Quaternion.identity);
             var stoneRb = stone != null ? stone.GetComponent<Rigidbody>() : null; if (stoneRb != null) stoneRb.isKinematic = true;
             var stoneDrop = stone != null ? stone.GetComponent<ItemDrop>() : null; if (stoneDrop != null) stoneDrop.m_autoPickup = false;
+            // the stone is not the vein's: the sweep passes it over, and it is destroyed on its own at the end
+            lying.Add(stoneDrop);
             yield return new WaitForSecondsRealtime(1.5f);
             Line("  divine vein: kind " + AzuriteState.KindOf(holy));
             yield return Shot("azurite-divine", 1f);
             var holyRock = holy != null ? holy.GetComponent<MineRock5>() : null;
-            if (holyRock != null)
-            {
-                var hit = new HitData() { m_toolTier = 99, m_point = holyRock.m_hitAreas[0].m_collider.bounds.center, m_hitCollider = holyRock.m_hitAreas[0].m_collider };
-                hit.m_damage.m_pickaxe = 99999f; holyRock.RPC_Damage(0L, hit, 0);
-            }
+            // The placed stone is itself a PT_DivineAzurite drop. It already lies there when the
+            // total before the hit is taken, so the verdict does not count it as the vein's.
+            int holyStood = AzuriteChunksLeft(holyRock), holyBefore = AzuriteOnGround("PT_DivineAzurite");
+            Ac(holyStood > 0, "divine vein: placed with " + holyStood + " chunks standing (expected at least 1)");
+            int holyLanded = holyStood > 0 && AzuriteHit(holyRock, 0) ? 1 : 0;
             yield return new WaitForSecondsRealtime(0.5f);
-            // The placed stone is itself a PT_DivineAzurite drop, so this total includes its stack
-            // along with anything the vein left.
-            Line("  divine vein: divine azurite on the ground " + UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-                .Where(d => d.m_itemData?.m_dropPrefab?.name == "PT_DivineAzurite").Sum(d => d.m_itemData.m_stack));
+            // This line still gives the whole total, the placed stone included.
+            Line("  divine vein: divine azurite on the ground " + AzuriteOnGround("PT_DivineAzurite"));
+            AzuriteVerdict("divine", holyRock, holyStood, 1, holyLanded, "PT_DivineAzurite", holyBefore);
             if (holy != null) ZNetScene.instance.Destroy(holy); if (stone != null) ZNetScene.instance.Destroy(stone);
+            AzuriteSweep(lying);
+        }
+
+        // One pickaxe hit at the centre of hit area i; false if the hit threw
+        private static bool AzuriteHit(MineRock5 rock, int i)
+        {
+            // Tool tier 99 and 99999 pickaxe damage make the hit break its chunk.
+            var hit = new HitData() { m_toolTier = 99, m_point = rock.m_hitAreas[i].m_collider.bounds.center, m_hitCollider = rock.m_hitAreas[i].m_collider };
+            hit.m_damage.m_pickaxe = 99999f;
+            try { rock.RPC_Damage(0L, hit, i); return true; }
+            catch (Exception e)
+            {
+                // The exception is unwrapped to its innermost cause before it is logged.
+                for (; e.InnerException != null; e = e.InnerException) ;
+                Line("  hit " + i + " failed: " + e.GetType().Name + ": " + e.Message + " @ " + (e.StackTrace ?? "").Split('\n').FirstOrDefault());
+                return false;
+            }
+        }
+
+        // The chunks of a vein that still stand: health above zero and an active collider. A vein that is gone has 0
+        private static int AzuriteChunksLeft(MineRock5 rock)
+        {
+            if (rock == null) return 0;
+            int left = 0;
+            foreach (var c in rock.m_hitAreas) if (c.m_health > 0f && c.m_collider != null && c.m_collider.gameObject.activeSelf) left++;
+            return left;
+        }
+
+        // The stacks of one item prefab on the ground, added up over the whole loaded world
+        private static int AzuriteOnGround(string prefab) =>
+            UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Where(d => d.m_itemData?.m_dropPrefab?.name == prefab).Sum(d => d.m_itemData.m_stack);
+
+        // The two checks on a mined vein: the hits broke their chunks, and the ground holds more of its azurite
+        // than it did before them
+        private static void AzuriteVerdict(string vein, MineRock5 rock, int stood, int hits, int landed, string prefab, int before)
+        {
+            int left = AzuriteChunksLeft(rock), mined = AzuriteOnGround(prefab) - before;
+            // A broken chunk may take others down with it, so fewer may be left than the hits
+            // account for, but never more.
+            Ac(hits > 0 && landed == hits && left <= stood - hits,
+                vein + " vein: " + landed + " of " + hits + " hits went through, chunks standing " + stood + " -> " + left + " (each hit has to take at least its own chunk)");
+            Ac(mined > 0, vein + " vein: left " + mined + " " + prefab + " on the ground (expected at least 1)");
+        }
+
+        // Destroys the azurite of all three kinds on the ground, except for the drops in keep
+        private static void AzuriteSweep(HashSet<ItemDrop> keep)
+        {
+            foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            {
+                string kind = d.m_itemData?.m_dropPrefab?.name;
+                if (keep.Contains(d) || (kind != "PT_Azurite" && kind != "PT_CorruptedAzurite" && kind != "PT_DivineAzurite")) continue;
+                ZNetScene.instance.Destroy(d.gameObject);
+            }
         }
     }
 }
